I18nText decides in several places, each in its own wording, whether its key can be translated. GetText, GetFormartText and IsRawValue all repeat the test for an unset or ignored key, and the two text getters also repeat the manager check in a different order. IsValid likewise restates IsEmpty by hand. A future change to these rules could easily reach one member and miss another. We want each rule stated once, with every member relying on it. Public members, stored fields, returned text and exceptions must all stay as they are for existing callers.

The struct holds a Key and a Value, and nearly everything it answers comes down to two questions: does the key name something to look up, and is there a manager to look it up in. Today neither question has a home. IsRawValue asks whether Key is null, empty or equal to IgnoreTranslation. GetText asks the same thing in its first line and then tests Framework.I18nMgr. GetFormartText folds both tests into one condition, with the manager check sitting between the two halves of the key check. They agree at the moment, but only because someone wrote them carefully three times.

The risk is drift rather than a present fault. If a second marker ever joined IgnoreTranslation, or whitespace keys were to count as unset, the rule would have to be changed in three differently shaped expressions. Missing the one in GetFormartText would be easy, since it does not look like the one in GetText. The result would be a label that stays raw when read plainly and goes to the manager when it carries arguments, which is an unpleasant thing to track down from a screen.

IsEmpty and IsValid have a milder form of the same problem. The comment above IsRawValue promises that IsValid is the exact opposite of IsEmpty, yet the code spells out both expressions and leaves the reader to apply De Morgan. Defining IsValid as the negation of IsEmpty makes that promise hold by construction. The sentence also belongs on IsValid itself, so I move it there and leave the IsRawValue summary to speak only about raw text.

I settle on small private properties in layers. HasKey and HasValue wrap the null-or-empty tests, HasTranslatableKey adds the comparison with IgnoreTranslation, and CanTranslate adds the manager. The layers matter because the callers need different depths. IsValid must count the ignore marker as a set key, IsRawValue must treat that marker as not translatable but must not care about the manager, and only the two getters need all of it. A single combined flag would wrongly make IsRawValue depend on whether the manager exists.

I also consider having GetText and GetFormartText share one method that fetches the text, with the formatted version calling string.Format on the result. That would be shorter, but it would bypass the manager's own GetFormartText, which may well do more than plain formatting. So the two getters keep their separate manager calls and separate fallbacks, and share only the decision between them. Both now open with the same guard on CanTranslate, which makes the parallel between them plain.

Take Key "<IGNORE>", Value "Hi {0}" and the argument "Bo". Under the present lines GetFormartText reaches string.Format either through the null manager or through the marker comparison, and returns "Hi Bo". Under the new ones HasKey is true, HasTranslatableKey is false, CanTranslate is therefore false, and string.Format again gives "Hi Bo". GetText on the same text returns "Hi {0}" both ways, and IsRawValue is true both ways. For Key "title" with an empty Value, IsEmpty is false, IsValid is true and IsRawValue is false before and after, and the text goes to the manager whenever there is one.

The default struct, with both fields null, deserves a look too. IsEmpty is true, IsValid and IsRawValue are false, and GetText returns null, all as now. GetFormartText on it still hands a null format to string.Format and throws, because I add no guard there. That is existing behaviour and not part of tidying the conditions. One internal difference does exist: for an ignored key GetFormartText currently reads Framework.I18nMgr before it compares the marker, whereas CanTranslate looks at the key first, as GetText already does. It would matter only if reading that member had a side effect, which is unlikely but worth a glance.

The helpers have to be computed on each read and not stored. Key and Value are public mutable fields, and the program does assign them directly: MapConfig writes nameI18n.Key and TargetMajorModule writes nameI18n.Value. A flag set in the constructor would go stale after such an assignment, and it would also be wrong for instances filled in by serialization. Private properties without backing fields add no state, so the serialized shape of the struct remains Key and Value.

The one-argument constructor is the last repetition. It assigns both fields itself although the two-argument constructor directly above it does exactly that. Chaining to it with kv passed twice keeps the documented result, so new I18nText("清空") still has "清空" as both key and fallback. I bring the header comment and the getter summaries in line as well, so they name CanTranslate as the deciding condition. The header's current claim that the value is otherwise used as is becomes more exact, since GetFormartText formats it.

A test should cover the table of key states (null, empty, the ignore marker, an ordinary key) against a null, an empty and a filled Value, and check IsEmpty, IsRawValue and IsValid for each. With no manager present, GetText should return Value for every key, and GetFormartText should return the formatted Value for every key when Value is a valid format string. With a manager present, only the ordinary key should reach it, through both getters alike. One more case should change Key after construction and confirm that the answers follow the new key.

@@ -1,7 +1,8 @@
 /*
  * A localizable string stored as a key and a fallback value. GetText and GetFormartText go through
- * Framework.I18nMgr only when the key is set, is not IgnoreTranslation and the manager exists;
- * otherwise the stored value is used as is. Equality and hashing use both fields.
+ * Framework.I18nMgr only when CanTranslate holds: the key is set, is not IgnoreTranslation and the
+ * manager exists. Otherwise GetText returns the stored value as is and GetFormartText formats it.
+ * Equality and hashing use both fields.
  */
 using System;
 using FrameworkNs;
@@ -28,13 +29,18 @@
         {
             return new I18nText(Utilities.NewUniqueStringId(), value);
         }
-        public bool IsEmpty => string.IsNullOrEmpty(Key) &&  string.IsNullOrEmpty(Value);
+        /// <summary>
+        /// True when neither Key nor Value holds any text.
+        /// </summary>
+        public bool IsEmpty => !HasKey && !HasValue;
         /// <summary>
         /// True for text that never reaches the manager, e.g. Key "&lt;IGNORE&gt;" with Value "Hi".
-        /// IsValid is the exact opposite of IsEmpty.
         /// </summary>
-        public bool IsRawValue => (string.IsNullOrEmpty(Key) || Key == IgnoreTranslation) && !string.IsNullOrEmpty(Value);
-        public bool IsValid => !string.IsNullOrEmpty(Key) || !string.IsNullOrEmpty(Value); 
+        public bool IsRawValue => !HasTranslatableKey && HasValue;
+        /// <summary>
+        /// The exact opposite of IsEmpty: a Key or a Value alone is enough.
+        /// </summary>
+        public bool IsValid => !IsEmpty;
 
         public I18nText(string key, string value)
         {
@@ -45,10 +51,8 @@
         /// <summary>
         /// Uses one string as both key and fallback, so the fallback text equals the key.
         /// </summary>
-        public I18nText(string kv)
+        public I18nText(string kv) : this(kv, kv)
         {
-            Key = kv;
-            Value = kv;
         }
 
         [UniqueId]
@@ -56,26 +60,42 @@
         public string Value;
 
         public const string IgnoreTranslation = "<IGNORE>";
+
+        private bool HasKey => !string.IsNullOrEmpty(Key);
+        private bool HasValue => !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// True when Key names something to look up: it is set and is not IgnoreTranslation.
+        /// Key "&lt;IGNORE&gt;" gives false here, although HasKey is true for it.
+        /// </summary>
+        private bool HasTranslatableKey => HasKey && Key != IgnoreTranslation;
+
+        /// <summary>
+        /// Asks the manager for the text when CanTranslate holds, with Value passed along as the
+        /// fallback. Otherwise returns Value unchanged.
+        /// </summary>
         public string GetText()
         {
-            if (string.IsNullOrEmpty(Key) || Key == IgnoreTranslation) return Value;
-            if (Framework.I18nMgr == null) return Value;
+            if (!CanTranslate) return Value;
             return Framework.I18nMgr.GetText(Key, Value);
         }
 
         /// <summary>
-        /// The fallback path formats Value directly, so Value must be a valid format string for the
-        /// given arguments.
+        /// Asks the manager for the formatted text when CanTranslate holds. Otherwise formats Value
+        /// directly, so Value must be a valid format string for the given arguments.
         /// </summary>
         public string GetFormartText(params object[] objects)
         {
-            if (string.IsNullOrEmpty(Key) || Framework.I18nMgr == null || Key == IgnoreTranslation)
-            {
-                return string.Format(Value, objects);
-            }
+            if (!CanTranslate) return string.Format(Value, objects);
             return Framework.I18nMgr.GetFormartText(Key, Value, objects);
         }
         
+        /// <summary>
+        /// The one condition under which GetText and GetFormartText go through Framework.I18nMgr.
+        /// Computed on every read, because Key is a public field that can change at any time.
+        /// </summary>
+        private bool CanTranslate => HasTranslatableKey && Framework.I18nMgr != null;
+
         public bool Equals(I18nText other)
         {
             return Key == other.Key && Value == other.Value;
